The item side panel on a quest panel can show the wrong item. If it is open for one item and is then asked to show another item of the same class, the first item's details stay up, so the player reads the wrong information.

Whatever is open at the time, the side panel should end up showing the item last requested. Moving between items of the same class should not replay the slide; a different class still slides out afresh, and asking again for the current item changes nothing. Dismissing the side panel and requesting an item straight afterwards should also open it.

ShowItemSidePanel decides whether to rebuild by asking two things: is there no side panel, or does the runtime type of the new item differ from the type of sideItem. Type is the wrong question. The panel's contents come from ItemInfoPanel.CreateNew(item, ...), so they belong to one particular item, and two items of one class can differ in everything the player wants to read. When the types match and a panel is open, the method does nothing at all, not even update sideItem.

Take two items A and B of the same class. With nothing open, a request for A passes the subPanel null check, sets sideItem to A and builds the panel. A request for B then finds subPanel set and equal types, so typeChanged stays false, the block is skipped, and A's details remain on screen with sideItem still A. Under the new condition the same second request sees that sideItem is A and not B, so it builds a panel for B and records B.

The condition therefore becomes a comparison of the items themselves. I use the plain inequality operator on the references, because the item handed in is exactly what the info panel is built from. Comparing a name or an identifier would mean relying on members of InventoryItem that nothing in this method touches today, and it would still go wrong for two items that share a name but differ in their properties.

Rebuilding on every change of item has a side effect I don't want. CreateSidePanel sets currentTime_sub to 0, and the new sprite is placed at x 0, so each step from one item to the next of the same class would replay the 0.8 second slide. Today no slide is replayed in that situation, because nothing is rebuilt, and a player running along a row of similar items would see the panel duck in and out each time.

So when the open panel holds an item of the same type, I note its x and its slide clock before CreateSidePanel resets them, and put both back once the replacement is built. If A's panel sits at x -3 with 0.2 seconds on the clock, B's panel takes over at x -3 with 0.2 seconds on the clock and Update carries on from there. If A's panel has finished its slide, B's appears fully out and stays there, since both use the same sprite number and dimensions. The start position and duration need no saving, because CreateSidePanel assigns 0 and 0.8 every time.

Keeping the clock also protects against a less obvious case. The request probably comes from pointer handlers in the derived panels, which may fire every frame. If one of them ever supplies a freshly constructed item each time, resetting the clock would pin the panel near x 0 for good. With the clock carried over, the slide still completes, at the price of repeated rebuilding. Whether any caller does this is worth checking, but the behaviour is tolerable either way.

An item of a different type keeps the present behaviour: the old panel goes, the new one starts at x 0 and slides out. I considered swapping only the ItemInfoPanel inside the existing sprite, which sounds lighter, but it would need a reference to the child and a dependable way to detach it from its parent. Destroying subPanel as a whole is what the class already does when it replaces a side panel, so I stay with that.

The second weakness is in the teardown. DestroySidePanel calls Destroy on subPanel and leaves both subPanel and sideItem as they were. Unity normally defers destruction to the end of the frame, and the Destroy used here probably ends in that call, so the field can still compare as non-null for the rest of the frame. A request for an item of the same type in that window is taken as already satisfied, and the panel then vanishes with nothing in its place. Setting both fields to null at once removes the dependence on timing.

CreateSidePanel has the same teardown, so both go through one small private helper. It matters there for another reason: a derived panel may call CreateSidePanel and then store a side panel of its own in subPanel. If sideItem kept the earlier item, the new comparison would conclude that this item is still on display. Forgetting the item along with the panel makes the comparison trustworthy, and a later item request replaces whatever is open. That is also why ShowItemSidePanel now assigns sideItem after CreateSidePanel and not before it, as otherwise the helper would wipe the value just set.

Order matters in one more spot. The type comparison runs before anything is destroyed, while subPanel and sideItem still describe the open panel. With no panel open, or with no item recorded for it, the saved position is not used and the panel slides out from x 0. Passing null while an item is on display still fails at item.GetType(), as it does now, and it does so before the old panel is touched.

The signatures and the protected fields stay, so QuestPanel_Details, QuestPanel_Header and QuestPanel_Reward, which all derive from this class, keep compiling. What does change for them is that subPanel and sideItem are null after CreateSidePanel or DestroySidePanel. Any derived code that reads subPanel between CreateSidePanel and its own assignment should be checked, though the existing summary already tells callers to store a new panel at that point. The comments that describe the old rule about types need rewriting, and the two fields deserve a line each on what they now guarantee.

A test should open the panel for A, request B of the same class, and check that sideItem is B, that subPanel is a new object, and that x and currentTime_sub match their values from just before. Requesting B again should leave the same object in place. An item of another class should put x and the clock back to 0. Finally, DestroySidePanel followed at once by a request for the same item should leave a live panel holding that item.

@@ -95,7 +95,9 @@
 			this.stoppedMoving = true;
 		}
 		// The side panel slides left with the same cubic easing from startX_sub to -Width over
-		// targetTime_sub; once its x reaches -Width this block no longer runs.
+		// targetTime_sub; once its x reaches -Width this block no longer runs. A panel that replaces
+		// one for another item of the same type inherits its x and clock, so the slide carries on
+		// instead of starting over.
 		if (this.subPanel != null && this.subPanel.transform.localPosition.x > -this.subPanel.Width)
 		{
 			this.currentTime_sub += Time.deltaTime;
@@ -115,15 +117,13 @@
 	}
 
 	/// <summary>
-	/// Destroys any existing side panel and resets the slide clock to 0.8 s starting from x 0, but
-	/// does not assign subPanel, so the caller must create and store the new one afterwards.
+	/// Removes any existing side panel along with its item and resets the slide to 0.8 s starting
+	/// from x 0. subPanel and sideItem are null afterwards, so the caller must create and store the
+	/// new panel and, if it shows an item, set sideItem too.
 	/// </summary>
 	public virtual void CreateSidePanel()
 	{
-		if (this.subPanel != null)
-		{
-			this.subPanel.Destroy();
-		}
+		this.ClearSidePanel();
 		this.currentTime_sub = 0f;
 		this.targetTime_sub = 0.8f;
 		this.startX_sub = 0f;
@@ -131,28 +131,45 @@
 
 	public virtual void DestroySidePanel()
 	{
+		this.ClearSidePanel();
+	}
+
+	/// <summary>
+	/// Destroys the side panel if there is one and forgets it and its item at once, so that a
+	/// request made later in the same frame does not mistake the dying panel for an open one.
+	/// </summary>
+	private void ClearSidePanel()
+	{
 		if (this.subPanel != null)
 		{
 			this.subPanel.Destroy();
 		}
-	}
-
-	/// <summary>
-	/// The panel is rebuilt only when no side panel exists or the item's runtime type differs from
-	/// sideItem's; another item of the same type keeps the current panel, and sideItem is not
-	/// updated.
+		this.subPanel = null;
+		this.sideItem = null;
+	}
+
+	/// <summary>
+	/// The panel is rebuilt whenever it is not already showing this very item. Replacing an item
+	/// of the same runtime type keeps the position and progress of the slide; in every other case
+	/// the new panel slides out from x 0.
 	/// </summary>
 	public virtual void ShowItemSidePanel(InventoryItem item)
 	{
-		bool typeChanged = false;
-		if (this.sideItem != null && this.sideItem.GetType() != item.GetType())
-		{
-			typeChanged = true;
-		}
-		if (this.subPanel == null || typeChanged)
-		{
+		if (this.subPanel == null || this.sideItem != item)
+		{
+			// The slide has to be noted before CreateSidePanel removes the old panel and resets
+			// the clock.
+			bool keepSlide = this.subPanel != null && this.sideItem != null && this.sideItem.GetType() == item.GetType();
+			float slideX = 0f;
+			float slideTime = 0f;
+			if (keepSlide)
+			{
+				slideX = this.subPanel.transform.localPosition.x;
+				slideTime = this.currentTime_sub;
+			}
+			this.CreateSidePanel();
+			// CreateSidePanel clears sideItem, so it is set only now.
 			this.sideItem = item;
-			this.CreateSidePanel();
 			this.subPanel = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(29707, 6.93333340f, 9.6f);
 			this.subPanel.gameObject.AddComponent(typeof(BoxCollider));
 			base.AddChild(this.subPanel);
@@ -162,6 +179,12 @@
 			this.subPanel.AddChild(itemInfoPanel);
 			itemInfoPanel.RefreshPanel();
 			itemInfoPanel.transform.localPosition = new Vector3(0.76666665f, 3.0333333f, -0.1f);
+			// The replacement takes over exactly where the old panel stood.
+			if (keepSlide)
+			{
+				this.currentTime_sub = slideTime;
+				this.subPanel.transform.localPosition = new Vector3(slideX, 0f, 1.5f);
+			}
 		}
 	}
 
@@ -331,12 +354,19 @@
 
 	protected float clickY = 0f;
 
+	/// <summary>
+	/// The open side panel; null as soon as it has been removed.
+	/// </summary>
 	protected DDGameObject subPanel;
 
 	protected float currentTime_sub = 0f;
 
 	protected float targetTime_sub;
 
+	/// <summary>
+	/// The item that subPanel currently shows; null when there is no side panel or when it was not
+	/// opened for an item.
+	/// </summary>
 	protected InventoryItem sideItem;
 
 	protected bool stoppedMoving = false;
